DiamondShape2 always draws its horizontal and vertical lines through the exact centre, whatever adjustment values the shape carries, so a divider the user has moved is rendered in the wrong place. The first adjustment value should set the height of the horizontal line and the second the position of the vertical one, as fractions of 100000, never leaving the outline. Without values, the lines stay centred.

When the line style is not empty, DrawShape outlines the bounding rectangle and strokes two lines between four points. Those points are computed only from bounds, with Width / 2f or Height / 2f written straight into each one, so the lines always cross in the middle. Nothing in that calculation looks at Shape.AdjustValues. The header comment already says that ArrowShape7 places its leader from adjustment values, so the shape style has a way to carry such positions; DiamondShape2 just ignores it.

I want one y for the horizontal line and one x for the vertical line, each starting at the midpoint and replaced only when its value is present. The first value drives y and the second x, both divided by 100000. I believe this matches how ArrowShape7 reads its own list, and that is worth checking so the two renderers in this file agree. A setter or an extra constructor argument would be the other route, but then callers would have to pass the position themselves. PointGeometry.cs builds the renderer from the canvas, two coordinates and the style and then calls DrawShape, so reading the style lets it benefit with no change on its side.

Take bounds of (10,10,40,20). Today the points are (10,20), (30,10), (50,20) and (30,30), even if the shape holds 25000 and 75000. With those two values honoured, y becomes 10 + 0.25 * 20 = 15 and x becomes 10 + 0.75 * 40 = 40, giving (10,15), (40,10), (50,15) and (40,30). With only 25000 in the list, the horizontal line moves to 15 and the vertical one stays at 30.

A value below zero or above 100000 would push a line outside the rectangle, so I limit each fraction to the range 0 to 1; -20000 then puts the horizontal line on the top edge at y = 10. A null or empty list leaves the midpoint expressions exactly as they are, so those shapes keep the same coordinates. The visible difference falls on shapes that already carry values: they stop being centred unless the values are 50000. That is the purpose here, but it deserves a mention to anyone comparing rendered output. The outline does not depend on the two new positions and is drawn as before.

The header comment speaks of two centre lines and the comment above the points calls them edge midpoints; both become untrue once the lines can move, so both need rewording. A test should pin down the four endpoints for no values, for one value, for two values, and for a value beyond each end of the range. Using different fractions for the two values matters, because equal ones would hide a swap of x and y.

@@ -1,7 +1,8 @@
 /*
  * Two ShapeRenderer7 subclasses draw a ShapeStyle5 onto a Canvas from its size, fill, line and
  * text settings, using CapRenderer for pens, brushes, font padding and rotated text. DiamondShape2
- * fills and outlines its bounding rectangle, strokes two centre lines across it, then draws the
+ * fills and outlines its bounding rectangle, strokes one horizontal and one vertical line across
+ * it, through the centre unless adjustment values move them, then draws the
  * label through the base class. ArrowShape7 applies a flip matrix to the Canvas when constructed.
  * It builds a path of a frame plus a three-segment leader placed from adjustment values, and lays
  * out its label with the same offset arithmetic so the text follows the frame.
@@ -51,14 +52,30 @@
 
     if (!Shape.GetLine().IsEmpty())
     {
-        // The points are the midpoints of the left, top, right and bottom edges; joining 0 to 2
-        // and 1 to 3 draws a horizontal and a vertical line through the centre. For bounds
-        // (10,10,40,20) they are (10,20), (30,10), (50,20) and (30,30).
+        float lineX, lineY;
+
+        // Both lines run through the centre unless adjustment values, fractions scaled by 100000,
+        // move them: the first places the horizontal line, the second the vertical one. Fractions
+        // are limited to 0..1 so that neither line leaves the outline.
+        lineX = bounds.X + bounds.Width / 2f;
+        lineY = bounds.Y + bounds.Height / 2f;
+        if (Shape.AdjustValues != null && Shape.AdjustValues.Values.Count > 0)
+        {
+            lineY = bounds.Y + Math.Max(0f, Math.Min(1f, Convert.ToSingle(Shape.AdjustValues.Values[0]) / 100000f)) * bounds.Height;
+            if (Shape.AdjustValues.Values.Count > 1)
+            {
+                lineX = bounds.X + Math.Max(0f, Math.Min(1f, Convert.ToSingle(Shape.AdjustValues.Values[1]) / 100000f)) * bounds.Width;
+            }
+        }
+
+        // The points lie on the left, top, right and bottom edges; joining 0 to 2 and 1 to 3 draws
+        // the horizontal and the vertical line. For bounds (10,10,40,20) without adjustment values
+        // they are (10,20), (30,10), (50,20) and (30,30).
         points = new PointF[4];
-        points[0] = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
-        points[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-        points[2] = new PointF(bounds.Right, bounds.Y + bounds.Height / 2f);
-        points[3] = new PointF(bounds.X + bounds.Width / 2f, bounds.Bottom);
+        points[0] = new PointF(bounds.X, lineY);
+        points[1] = new PointF(lineX, bounds.Y);
+        points[2] = new PointF(bounds.Right, lineY);
+        points[3] = new PointF(lineX, bounds.Bottom);
         Canvas.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
         Canvas.DrawLine(pen, points[0], points[2]);
         Canvas.DrawLine(pen, points[1], points[3]);
